Switching the "new container" checkbox on or off moves paragraphs into another container, and both directions spell out the same cascade separately: paragraph, then its columns, then each column's articles, every item stored on its own. If one copy is later changed and the other is not, columns or articles could stay assigned to the wrong container in one direction only. The rule for moving a paragraph with its content should exist once and apply to both directions. Nothing may change for callers: same container assignments, paragraph positions, store order and preview notification.

Both branches of the checkbox handling end up doing the same job on a single paragraph. When the box is checked, each paragraph gets the ID of `_tempContainer`, is stored, and then its columns and their articles get the same ID and are stored one after another. When the box is unchecked, the same three levels are walked with `previousContainer.ID`. The only differences are the target container, the `OrderPosition` that the second loop also assigns, and the fact that this loop works on indexed pairs, so the paragraph is written as `p.Value` instead of `p`.

That duplication is awkward because the container ID is held redundantly on three kinds of item. A paragraph, its columns and their articles must all agree, and the code that keeps them in agreement exists twice. Anyone who adds a further step to the move, or changes what gets stored, has to notice the second copy. Missing it would probably go unseen for a while, since splitting would still work and only merging would leave an item behind, or the other way round.

I want one private method that takes a paragraph and a target container and performs the whole cascade. It works on a single paragraph rather than on a collection, because the two loops differ exactly there: the checked branch iterates plain paragraphs, while the unchecked branch needs the index to compute `OrderPosition`. A method taking a whole collection would need an optional starting position or a callback, which would bring the difference back in as a parameter. I pass the container itself instead of a bare integer, so a call reads as "move this paragraph there" and cannot be handed some other ID by accident.

The detail that needs care is the order in the unchecked branch. There `p.Value.OrderPosition` is assigned before `ContainerID`, and a single `Store()` follows both assignments. The position therefore has to be set before the shared method is called, so that the one store inside it covers both values. Setting it afterwards would leave the new position unstored, and adding another store for it would write the paragraph twice. I mention this in the method's summary, because from the call alone it is not obvious that a pending position is stored as well.

As an example, take the unchecked branch with `orderPosition` at 7, a previous container with ID 12 and two paragraphs to move. Today the first paragraph has key 0 and gets position 7 and container 12, is stored, and then its columns and articles get 12 and are stored. The second has key 1 and gets position 8, followed by the same steps. With the shared method the loop still assigns 7 and 8, and the method then assigns 12 and stores in the same sequence, so the results are identical.

For the checked branch, suppose the new container has ID 20 and a paragraph has one column with two articles. Today that gives four stores: the paragraph, the column, then the two articles, each carrying container 20. The shared method makes the same four stores in the same order. A paragraph without columns gets one store in both versions, and a column without articles is simply stored itself, because the inner loop has nothing to visit.

The surrounding steps stay where they are. The recycler step still comes after the loop that moves the paragraphs, and the call to `CoreNotifyContainerOnOffChangedToLayoutInlineEditing` keeps its arguments. Exceptions are not handled differently either: if a store fails halfway, the items before it are already stored, just as they are now. Making the move atomic would be a change in behaviour, and I keep that out of this work. The method can be static, since it needs nothing beyond its two arguments.

A test should pin down both directions on a paragraph with at least two columns, one holding several articles and one holding none. After checking the box, the paragraph, both columns and all articles should carry the new container's ID. After unchecking it, they should all carry the previous container's ID, and reloaded paragraphs should show consecutive positions, which guards the position assignment before the store. Whether such a test can run without the host application still has to be checked, because the items probably need a real project behind them.

@@ -494,19 +494,7 @@
                         // Each paragraph from the list moves to the new container together with
                         // its columns and each column's articles, and every item is stored on its
                         // own.
-                        p.ContainerID = _tempContainer.ID;
-                        p.Store();
-
-                        p.Columns.ForEach(c =>
-                        {
-                            c.ContainerID = _tempContainer.ID;
-                            c.Store();
-                            c.GetArticles().ForEach(a =>
-                            {
-                                a.ContainerID = _tempContainer.ID;
-                                a.Store();
-                            });
-                        });
+                        moveParagraphToContainer(p, _tempContainer);
                     });
                 }
                 else
@@ -530,18 +518,7 @@
                     currentContainer.Paragraphs.Index().ForEach(p =>
                     {
                         p.Value.OrderPosition = orderPosition + p.Key;
-                        p.Value.ContainerID = previousContainer.ID;
-                        p.Value.Store();
-                        p.Value.Columns.ForEach(c =>
-                        {
-                            c.ContainerID = previousContainer.ID;
-                            c.Store();
-                            c.GetArticles().ForEach(a =>
-                            {
-                                a.ContainerID = previousContainer.ID;
-                                a.Store();
-                            });
-                        });
+                        moveParagraphToContainer(p.Value, previousContainer);
                     });
 
                     // Recyceln notifizieren
@@ -573,5 +550,27 @@
             // Returned without any of its members set.
             return result;
         }
+
+        /// <summary>
+        /// Moves the paragraph, its columns and the articles of each column into the target
+        /// container and stores every item on its own. Changes already made to the paragraph, such
+        /// as a new OrderPosition, are stored along with it.
+        /// </summary>
+        private static void moveParagraphToContainer(WebParagraph paragraph, WebContainer targetContainer)
+        {
+            paragraph.ContainerID = targetContainer.ID;
+            paragraph.Store();
+
+            paragraph.Columns.ForEach(c =>
+            {
+                c.ContainerID = targetContainer.ID;
+                c.Store();
+                c.GetArticles().ForEach(a =>
+                {
+                    a.ContainerID = targetContainer.ID;
+                    a.Store();
+                });
+            });
+        }
     }
 }
